The bench recipes are only checked for being present. If another add-on or an XML patch leaves mzMechBench or mzAviationBench in the recipe list but changes how many it yields or which craft area it needs, nothing notices. Players then get a bench that crafts in the wrong station or in the wrong number, and the startup line still reports everything fine. The benches should be held to what our own recipes.xml says on every new world, and the startup line should say what was set back and from what. Benches the file does not define should be left alone.

Today Ensure does three things for each bench in Benches. It reports the bench as missing when ItemClass.GetItem gives nothing, builds and adds a recipe when the list has none by that name, and otherwise puts an existing recipe back into the crafting window's list if it was left out. When a recipe by the bench's name is found, its contents are never looked at. A recipe whose count or craftingArea was changed after our config was loaded therefore passes as healthy, and the log line says "2 of 2 craftable" with nothing more.

The definitions needed to judge such a recipe are already at hand. Boot reads count and craft_area per bench from recipes.xml into the Def objects, and Ensure already uses them to build a missing recipe. The gap is only that an existing recipe is never compared against them. So the natural fix is to compare count and craft area on the found recipe and write the definition back when they differ, the same way the missing recipe gets its fields set.

One thing needs care. A Def has defaults of count 1 and no area, and those defaults are used whenever Boot could not read the file or the file lacks that bench. Treating those defaults as authoritative would be wrong. If recipes.xml is missing, a bench recipe that legitimately needs a workbench would be stripped of its area and dropped to count 1. So I give Def a flag that Boot sets only when a recipe element for that bench was actually found. Only a flagged definition is used to set a recipe back. This matches the scope asked for: benches the file does not define are left as the game has them.

I also considered folding the check into the window branch, but the two concerns are independent. A recipe can be both changed and missing from the window, and both should be repaired. So the found-recipe branch becomes a plain else block. The drift check comes first, then the existing window check unchanged. Because the window list holds the same Recipe object, fixing the fields before re-adding it means the window shows the corrected recipe.

For the comparison I write a small helper next to Ensure. It returns a description such as "count 2 to 1, area none to workbench", or null when nothing differs. Returning the description rather than a bool lets the log say exactly what was changed. The stated aim is that the startup line says what was set back and from what. Craft areas need one normalisation. Boot already turns an empty craft_area into null, but the game's recipe may hold either null or an empty string for "no area". So the helper treats empty as null before comparing, otherwise every area-less recipe would be reported as drifted. Area names are compared exactly, as the game stores them.

The count comparison is a plain inequality between the recipe's count and d.count, both integers. Boot only accepts positive parsed counts and otherwise keeps 1, so a definition never carries zero or a negative count into the recipe.

The log line gains one optional clause, placed after the window clause and before the missing-item clause, so the existing clauses keep their order and text. Each entry carries the bench name and its drift in parentheses, and entries are joined with "; " because a drift description itself contains commas and spaces. When nothing drifted the clause is empty and the line reads exactly as it does today.

Take an example. recipes.xml gives mzMechBench count 1 and craft_area "workbench", and something else has changed the live recipe to count 2 with no area. Today Ensure finds the recipe, sees it is in the window, and logs "[PellavioCore] benches: 2 of 2 craftable". With the change, the recipe's count becomes 1 and its craftingArea becomes "workbench". The line then reads "[PellavioCore] benches: 2 of 2 craftable, set back to recipes.xml: mzMechBench (count 2 to 1, area none to workbench)".

In a second example recipes.xml is absent. Boot warns and returns, no Def is flagged, and even a recipe with count 5 is left untouched. The output is the same as now.

The header comment has to describe the new behaviour, including that unflagged benches are left alone. Nothing else changes for callers. Ensure and Boot keep their signatures and both still catch their own exceptions. MzAmmoAware still calls Ensure and MzCamInit still calls Boot exactly as before. A test should pin down four cases. A changed count and area are restored and reported. An empty versus null area is not reported. A bench absent from recipes.xml is never modified. A recipe that is both changed and out of the window ends up corrected and in the window.

@@ -4,6 +4,8 @@
  * (count and craft area; count 1 and no area when the file lacks one). Ensure runs once per new
  * world, right after MzAmmoAware's filter: a bench whose recipe the list lacks is built from its
  * definition and added back (one left out of the crafting window's list goes back there), a
+ * bench whose recipe is there but whose count or craft area no longer match what recipes.xml
+ * gave it is set back to that (a bench the file lacks is left as the game has it), a
  * bench whose item does not exist is reported as not craftable, and one line tells what was done. Both catch their own errors, since their callers have no try.
  */
 using System;
@@ -21,6 +23,9 @@
             public string name;
             public int count = 1;
             public string area;
+            // True once recipes.xml gave this bench a recipe; only then is the definition
+            // trusted enough to set a recipe in the game back to it.
+            public bool read;
         }
 
         static readonly Def[] Benches = { new Def { name = "mzMechBench" }, new Def { name = "mzAviationBench" } };
@@ -51,12 +56,24 @@
                         if (int.TryParse(r.GetAttribute("count"), out n) && n > 0) d.count = n;
                         string a = r.GetAttribute("craft_area");
                         d.area = a.Length > 0 ? a : null;
+                        d.read = true;
                         found++;
                     }
                 }
                 if (found < Benches.Length) Log.Warning("[PellavioCore] benches: only " + found + " of " + Benches.Length + " bench recipes in " + file);
             }
             catch (Exception e) { Log.Warning("[PellavioCore] benches: recipes.xml not read: " + e.Message); }
+        }
+
+        // What in the game's recipe no longer matches the bench's definition, as "count 2 to 1,
+        // area x to y", or null when it matches. An empty and a missing craft area are the same.
+        static string Drift(Recipe r, Def d)
+        {
+            var parts = new List<string>();
+            if (r.count != d.count) parts.Add("count " + r.count + " to " + d.count);
+            string area = string.IsNullOrEmpty(r.craftingArea) ? null : r.craftingArea;
+            if (area != d.area) parts.Add("area " + (area ?? "none") + " to " + (d.area ?? "none"));
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
         }
 
         public static void Ensure()
@@ -76,6 +93,7 @@
                 List<Recipe> window = wField != null ? wField.GetValue(null) as List<Recipe> : null;
                 var back = new List<string>();
                 var shown = new List<string>();
+                var reset = new List<string>();
                 var missing = new List<string>();
                 foreach (Def d in Benches)
                 {
@@ -101,15 +119,27 @@
                         CraftingManager.AddRecipe(add);
                         back.Add(d.name);
                     }
-                    else if (window != null && !window.Contains(have))
+                    else
                     {
-                        window.Add(have);
-                        shown.Add(d.name);
+                        // Only a definition read from recipes.xml may overrule the game's recipe.
+                        string drift = d.read ? Drift(have, d) : null;
+                        if (drift != null)
+                        {
+                            have.count = d.count;
+                            have.craftingArea = d.area;
+                            reset.Add(d.name + " (" + drift + ")");
+                        }
+                        if (window != null && !window.Contains(have))
+                        {
+                            window.Add(have);
+                            shown.Add(d.name);
+                        }
                     }
                 }
                 Log.Out("[PellavioCore] benches: " + (Benches.Length - missing.Count) + " of " + Benches.Length + " craftable"
                     + (back.Count > 0 ? ", put back in the recipe list: " + string.Join(" ", back.ToArray()) : "")
                     + (shown.Count > 0 ? ", put back in the crafting window: " + string.Join(" ", shown.ToArray()) : "")
+                    + (reset.Count > 0 ? ", set back to recipes.xml: " + string.Join("; ", reset.ToArray()) : "")
                     + (missing.Count > 0 ? ", no such item: " + string.Join(" ", missing.ToArray()) : ""));
             }
             catch (Exception e) { Log.Warning("[PellavioCore] benches: " + e.Message); }
